Registering arguments on a report works only one name at a time. A caller that already holds its argument names and default values together, for instance in a dictionary, has to write its own loop and collect the created arguments by hand. Let such a set be registered on a report in one call that hands back the created arguments in order. Registering a single argument must keep working as it does today.

The present helper does two things for one name: it asks the report to create the argument through `CreateArgument`, then registers the result with `report.Arguments.Add(name, arg)` and returns it. That suits a report with one argument. When names and defaults arrive as a set, every caller has to repeat the same loop, and if it needs the created arguments afterwards it has to keep a list of its own as well. The missing piece is the step from one pair to many, and it belongs next to the helper that handles one.

I add `AddArguments`, which takes a sequence of string and object pairs. A `Dictionary<string, object>` fits that directly, and so does a plain list of pairs when the caller cares about order. I considered taking a dictionary interface instead, but that would shut out ordered lists for no gain, since all I do is enumerate. The only extra import is `System.Collections.Generic`. Because the method has its own name rather than being another overload of `AddArgument`, no existing call can bind differently.

Each pair goes through `AddArgument`, so creation and registration keep a single definition. Take a list holding "from" with the value 1 and "to" with null. Today that needs two separate calls, each returning one argument. With the new method one call registers "from" and then "to" and returns a list of two arguments in that same order, with null passed on as the default for "to". An empty sequence registers nothing and returns an empty list. I build the list eagerly rather than using an iterator, because with an iterator nothing would be registered until somebody enumerated the result, and a caller who ignores the return value would silently get no arguments.

The awkward case is a failure midway. If a list carries "from" twice, the second registration probably throws, as dictionary-like collections do, though that depends on the type behind `Arguments` and still has to be checked. I do not catch anything, so the exception reaches the caller, and the arguments handled before it stay on the report. Creating everything first and registering afterwards would cover only failures during creation, not a clash of names, so it would promise more than it delivers. Undoing earlier registrations seems excessive for a convenience method. I state the behaviour in the documentation comment instead. A null sequence fails at the loop, before anything is registered.

Tests should pin down that two pairs end up registered under their own names with their own defaults, that the returned list follows the order of the input and holds the same instances that were registered, and that an empty input leaves the report untouched. One more should ignore the return value and check that the arguments are registered all the same, which guards the eager behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using update.Lib.Contracts.Reporting;
 using update.Lib.Contracts.Services;
@@ -56,5 +57,30 @@
 			report.Arguments.Add(name, arg);
 			return arg;
 		}
+
+		/// <summary>
+		/// Creates an instance of <see cref="IReportArgument"/> for each of the given pairs of argument name and default
+		/// value and adds them to the report in the order of the sequence.
+		/// </summary>
+		/// <remarks>
+		/// If one of the arguments cannot be added, the exception is passed on to the caller and the arguments that
+		/// precede it in the sequence remain registered.
+		/// </remarks>
+		/// <param name="report">This report.</param>
+		/// <param name="defaultValues">The default values, keyed by argument name. A default value may be null.</param>
+		/// <returns>The report argument instances, in the order of the given sequence.</returns>
+		public static IList<IReportArgument> AddArguments(this IReport report, IEnumerable<KeyValuePair<string, object>> defaultValues)
+		{
+			// The list is filled right here instead of being yielded. Otherwise, nothing would be
+			// registered for callers that ignore the return value.
+			var args = new List<IReportArgument>();
+
+			foreach (var pair in defaultValues)
+			{
+				args.Add(report.AddArgument(pair.Key, pair.Value));
+			}
+
+			return args;
+		}
 	}
 }
